When the weekly task table has several enabled rows with the same Type, only the first one reached is indexed and the rest are silently ignored. Designers therefore cannot split a weekly task into several goals. Make every enabled row of a type available, in ascending order of goal. For a given progress, callers should be able to learn which goal is current, which goals a jump in progress has just passed, and how many Active points the type has earned. Each row should know its position among the goals. Existing single-row lookups must return what they return today.

The weekly category builds one dictionary in OnInitialized, from task type to a single row. It walks the table, skips rows whose Disable is true, and adds a row only if its Type is not yet a key. The second and third enabled rows of a type therefore pass through the loop and leave no trace. There is no error and nothing a caller could ask afterwards, so a designer who adds a second goal to a type sees no effect from it.

The cause is the shape of the index rather than the rows. Each row already carries its own Value and Active, which is what a goal with its own payout needs. Value is probably the amount of progress a task demands and Active the points it grants, and I work from that reading. What is missing is a place that holds all the rows of a type together and in order.

A concrete table makes the gap plain. Suppose the walk reaches three enabled rows of Type 2001: Id 4 with Value 30 and Active 20, Id 5 with Value 10 and Active 10, and Id 6 with Value 50 and Active 30. Under the present lines the dictionary ends with one entry for 2001, pointing at Id 4. Ids 5 and 6 are absent from it. With progress 12, nothing in the index says that the goal of 10 is met.

With the new lines the same walk also appends each enabled row to a list for its type, and each list is then sorted by Value. For 2001 the order becomes Id 5, Id 4, Id 6, and their Stage values are 1, 2 and 3. At progress 35 the current stage is Id 6, since 35 covers 10 and 30 but not 50. The points earned are 10 plus 20, which is 30.

The simplest alternative is to change the existing dictionary so that its value is a list. I reject that because GetTasks hands that very dictionary out with its present type, and any caller that uses it would stop compiling. Keeping the lowest goal instead of the first row reached is also tempting, but it would quietly change which row existing callers get. In the example they would move from Id 4 to Id 5. So the old dictionary keeps its type and its rule, and a second one stands beside it.

That leaves one oddity to write down. The row in the old dictionary is the first one the iteration reaches, which need not be the first stage. In the example it is stage 2. Code that wants stages should use the new lookups throughout and not mix them with the single row. The comment on the duplicate check has to say this, because its present wording, that later rows are ignored, stops being true.

Sorting needs a rule for ties. List.Sort is not stable, so two rows with the same Value could come out in either order and their Stage numbers could swap. I compare Value first and fall back to Id, which makes the order depend only on the table. Equal goals are both kept, and they are reached at the same moment.

The timing of the work is safe, since the present loop already reads Disable and Type from each row in OnInitialized. Those getters run the row's Initialize, which fills Value and Active in the same pass, so sorting there asks nothing more of the loading order. Both dictionaries are created anew on every run, so a second load leaves no old rows in the lists, just as the present comment promises for the one index.

The test for a met goal belongs on the row, because Value lives there and three lookups need the same comparison. It is inclusive: progress equal to Value counts as reached. With a goal of 10, progress 9 is short of it and progress 10 meets it. Keeping the comparison in one place means the current goal, the passed goals and the points can never disagree at the boundary.

Progress can jump by more than one at a time, and this is where a caller holding only the current stage would go wrong. Going from 5 to 35 passes both 10 and 30, and a check of one stage would report one of them. The lookup for passed stages therefore takes the progress before and after, and returns every row that is met after but was not met before. From 5 to 35 that gives Id 5 and Id 4, and from 30 to 35 it gives an empty list, since 30 already met its goal.

Two edge cases follow from that definition. If progress falls, as it would at a weekly reset, nothing is met after that was not met before, so the result is empty and no special branch is needed. A row with Value 0 is met from the start, so a move up from 0 never reports it as newly passed, although its points do count in the total. A goal of zero is a strange entry, and I see no reason to invent a rule for it.

A type with no enabled row gets an empty sequence and not null, so the other lookups can iterate without a check: the current stage is null, the passed list is empty and the points are 0. The current stage is also null once every goal is met. A caller who must tell the two apart can look at the stage sequence. The sequence goes out as a read-only list, because a caller that reordered it would upset the search for the current stage, which relies on ascending goals.

Stage is written by the category and by nothing else in the table's normal life, so its setter is internal. Disabled rows are never numbered and keep 0, which also serves as a sign that a row takes no part. The numbering starts at 1 so that 0 stays free for this. The remark beside the Disable column speaks of a single type index, so it needs to mention both, and so do the file's opening description and the category summary.

A test should load the three rows above in the order 4, 5, 6 and pin the sequence 5, 4, 6 with stages 1 to 3, while the single-row lookup still answers Id 4. It should check progress 9, 10, 35 and 50, expecting current stages 5, 4, 6 and null, with points of 0, 10, 30 and 60. It should also cover a disabled row among enabled ones, a tie in Value, a fall in progress and an unknown type. How claimed goals are stored per player still has to be checked before staged rows go into the live table, since records kept by Type would probably need to be kept by row.

@@ -3,7 +3,9 @@
  * task rows, and weekly reward rows that add conditional extra bonuses. Each row class reads its
  * columns lazily: every public getter calls Initialize, which fills the backing fields on the
  * first call and returns early after that. The weekly task category indexes enabled rows by task
- * type. Each weekly row resolves its pool task through TaskPoolConfigCategory.Instance on first
+ * type, once as a single row per type and once as all rows of the type in order of their goals, so
+ * one type can be split into stages.
+ * Each weekly row resolves its pool task through TaskPoolConfigCategory.Instance on first
  * access. Both categories here assign their static Instance field in EndInit, so those fields stay
  * null until loading reaches that step.
  */
@@ -298,7 +300,8 @@
 	}
 
 	/// <summary>
-	/// Weekly task table with a second index by task type, built when the table initializes.
+	/// Weekly task table with two further indexes by task type, built when the table initializes:
+	/// one keeps a single row per type, the other keeps every enabled row of the type as a stage.
 	/// </summary>
 	[ConfigAttribute((int)ETModel.ConfigType.Static)]
 	public class TaskWeeklyConfigCategory : ACategory<TaskWeeklyConfig>
@@ -310,6 +313,11 @@
 		private Dictionary<int, TaskWeeklyConfig> m_WeeklyTaskDict;
 
 		/// <summary>
+		/// Maps a task type to all of its enabled rows, lowest Value first.
+		/// </summary>
+		private Dictionary<int, List<TaskWeeklyConfig>> m_WeeklyStageDict;
+
+		/// <summary>
 		/// Assigned in EndInit and null before that.
 		/// </summary>
 		public static TaskWeeklyConfigCategory Instance;
@@ -317,25 +325,47 @@
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			// The index is rebuilt from scratch on each OnInitialized run, so entries from an
+			// Both indexes are rebuilt from scratch on each OnInitialized run, so entries from an
 			// earlier load are dropped.
 			m_WeeklyTaskDict = new Dictionary<int, TaskWeeklyConfig>();
+			m_WeeklyStageDict = new Dictionary<int, List<TaskWeeklyConfig>>();
 			dict.Foreach((key, value) =>
 			{
-				// Disabled rows never enter the index, so GetConfig returns null for a type whose
-				// only rows are disabled.
+				// Disabled rows enter neither index, so GetConfig returns null and GetStages is
+				// empty for a type whose only rows are disabled.
 				if (value.Disable)
 				{
 					return;
 				}
 
-				// For duplicate types the first row the iteration reaches is kept, and later rows
-				// with the same type are ignored.
+				// For duplicate types GetConfig keeps the first row the iteration reaches, which
+				// need not be the lowest stage. Later rows are found through GetStages only.
 				if (!m_WeeklyTaskDict.ContainsKey(value.Type))
 				{
 					m_WeeklyTaskDict.Add(value.Type, value);
 				}
+
+				if (!m_WeeklyStageDict.TryGetValue(value.Type, out var stages))
+				{
+					stages = new List<TaskWeeklyConfig>();
+					m_WeeklyStageDict.Add(value.Type, stages);
+				}
+				stages.Add(value);
 			});
+
+			foreach (var rows in m_WeeklyStageDict.Values)
+			{
+				// List.Sort is not stable, so Id settles the order of rows with the same Value.
+				rows.Sort((a, b) =>
+				{
+					int order = a.Value.CompareTo(b.Value);
+					return order != 0 ? order : a.Id.CompareTo(b.Id);
+				});
+				for (int i = 0; i < rows.Count; i++)
+				{
+					rows[i].Stage = i + 1;
+				}
+			}
 		}
 
 		/// <summary>
@@ -357,6 +387,71 @@
 		public Dictionary<int, TaskWeeklyConfig> GetTasks()
 		{
 			return m_WeeklyTaskDict;
+		}
+
+		/// <summary>
+		/// Every enabled row of the type, lowest Value first. The result is empty, never null, when
+		/// the type has no enabled row.
+		/// </summary>
+		public IReadOnlyList<TaskWeeklyConfig> GetStages(int type)
+		{
+			if (m_WeeklyStageDict.TryGetValue(type, out var stages))
+			{
+				return stages;
+			}
+			return Array.Empty<TaskWeeklyConfig>();
+		}
+
+		/// <summary>
+		/// The lowest stage the progress has not reached yet. Returns null when every stage is
+		/// reached or the type has no enabled row.
+		/// </summary>
+		public TaskWeeklyConfig GetCurrentStage(int type, int progress)
+		{
+			foreach (var info in GetStages(type))
+			{
+				if (!info.IsReached(progress))
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The stages passed by moving from oldProgress to newProgress, lowest first. One move can
+		/// pass several stages, and the list is empty when progress falls or stays.
+		/// </summary>
+		public List<TaskWeeklyConfig> GetNewlyReachedStages(int type, int oldProgress, int newProgress)
+		{
+			var result = new List<TaskWeeklyConfig>();
+			foreach (var info in GetStages(type))
+			{
+				if (info.IsReached(newProgress) && !info.IsReached(oldProgress))
+				{
+					result.Add(info);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sum of the Active points of all stages of the type that the progress has reached.
+		/// </summary>
+		public int GetReachedActive(int type, int progress)
+		{
+			int total = 0;
+			foreach (var info in GetStages(type))
+			{
+				if (info.IsReached(progress))
+				{
+					total += info.Active;
+				}
+			}
+
+			return total;
 		}
 
 		public override Type ConfigType
@@ -403,6 +498,20 @@
 		protected int m_Active;
 		protected bool m_Disable;
 
+		/// <summary>
+		/// Position among the enabled rows of the same Type, counted from 1 at the lowest Value.
+		/// TaskWeeklyConfigCategory assigns it, and it stays 0 for a disabled row.
+		/// </summary>
+		public int Stage { get; internal set; }
+
+		/// <summary>
+		/// True once the progress is equal to or above Value.
+		/// </summary>
+		public bool IsReached(int progress)
+		{
+			return progress >= Value;
+		}
+
 
 		public int Type
 		{
@@ -467,8 +576,8 @@
 			m_Type = QueryInt("Type");
 			m_Value = QueryInt("Value");
 			m_Active = QueryInt("Active");
-			// Disable is the flag TaskWeeklyConfigCategory uses to leave a row out of its type
-			// index.
+			// Disable is the flag TaskWeeklyConfigCategory uses to leave a row out of both its
+			// type index and its stage lists.
 			m_Disable = QueryBoolean("Disable");
 			return base.Initialize();
 		}
